The feeding trough stops serving pigs in several ordinary situations. A sick pig anywhere in the room's pig list stops every pig after it from being called or fed. A pig that is eating stops the scan, so a second pig can never join it unless it comes earlier in the list, even though two are meant to eat at once. If an eating pig leaves the room or falls ill mid-meal, the trough keeps counting it, and no pig is called over again. The eater count should always match the pigs actually eating, and every healthy pig should be considered on each pass.

CheckEat walks m_room.m_lstPig in order. It uses `break` in two places. One is when a pig's m_state is not Pig.State.Health. The other is when a pig's m_modelState is Pig.ModelState.Eat, whether or not its meal time is up. Both cut the scan short. The comment above the loop even describes this as intended, but it works against the rest of the method. The distance branch admits a pig while `m_inNum <2`, so two pigs are clearly meant to share the trough. A second pig can only start eating, though, if it sits before the first eater in the list. Any pig after the eater is never looked at while the meal lasts.

The sick-pig break is worse. Say the list is a sick pig S followed by a healthy idle pig A. A's m_lastEatTime is long past, m_inNum is 0 and m_bCall is false. Today the scan stops at S, and A is never called over. Under the new lines S is skipped, A reaches the summon branch, and A is walked to gb_shiChao with m_bCall set. Take another case: pig A has been eating for 10 seconds, and pig B stands within range, idle, with its last meal 200 seconds ago. Today the scan stops at A and B waits until A is sent off. Under the new lines the eaters are counted first, so m_inNum is 1. A is checked and passed over, and B starts eating with m_inNum rising to 2.

The third problem is that m_inNum is only ever adjusted incrementally. It goes up when Eat is called and down when an eating pig's inTime runs out. If an eating pig is taken out of the room's list, nothing lowers it. The same happens if the pig turns sick and the unhealthy check now passes it by. The summon branch needs `m_inNum == 0`, so a single lost decrement means no pig is ever called to that trough again. Only pigs that happen to wander within range can still eat, and fewer of them than allowed. m_inNum also starts at 0 after Load. That is only right if no pig comes back from a save in the Eat state, and I would still have to check that.

I could chase each path that removes a pig or makes it sick and decrement there. Those paths live in other classes, though, and this class has no hook into them. The simpler and more robust fix is to derive the count from the list itself. At the start of each pass, m_inNum becomes the number of pigs that are healthy and in the Eat state. After that, the existing `m_inNum++` and `m_inNum--` keep it right for the rest of the same pass. The decrement for a pig whose time is up matches a pig that was just counted, so it stays correct. I count only healthy pigs, because the scan now skips unhealthy ones. A sick pig stuck in Eat would otherwise hold a place that nothing ever frees.

With the count fixed, both breaks become `continue`. An eating pig is still checked against inTime and sent off with Walk(Vector3.zero,false). After that the scan moves on, so one pass can free a place and let a later pig in range take it. Before, that waited a frame. The clause that clears m_bCall once m_inNum reaches 0 stays as it is. The summon branch still calls at most one pig, because m_bCall becomes true at once.

There is one assumption to note. The count relies on Pig.Eat probably setting m_modelState to Eat right away, and on Walk probably moving it off Eat. If Eat were deferred, a pig told to eat in one pass would be missed by the next recount. The old incremental counter carried the same kind of dependence on Walk, so this is no new risk.

m_inNum stays public with the same name and meaning: the pigs eating now, capped at 2. Its meaning just becomes accurate. The comments on the field, above the loop and at the top of the class describe the old counting, so they need rewording to say the count is rebuilt each pass.

Tests should cover three room lists. First, a sick pig before an idle, hungry pig: the idle pig must be called. Second, an eating pig before a hungry pig in range: the second pig must start eating and m_inNum must read 2. Third, an eating pig removed from the list: on the next pass m_inNum must be 0 and a pig must be called again.

@@ -4,8 +4,8 @@
  * same order that Load reads them. BeginUplv and BeginUplvAd charge the unlock price, the ad path
  * at 80%, and record when unlocking began. Each UpdateEx call, when the room has food, runs
  * CheckEat, which calls an idle pig over, starts pigs eating near the trough and sends them away
- * after a set time. m_inNum counts pigs eating, and m_bCall marks that one summoned pig is still
- * walking over.
+ * after a set time. m_inNum counts the healthy pigs eating and is recounted on every pass, and
+ * m_bCall marks that one summoned pig is still walking over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         GameObject  m_gb;
         public Room m_room;
         /// <summary>
-        /// Pigs eating now: raised when a pig starts eating, lowered when it is sent away; at most
-        /// 2 may eat at once.
+        /// Healthy pigs eating now: recounted from m_room.m_lstPig at the start of every CheckEat,
+        /// then raised when a pig starts eating and lowered when it is sent away during that pass;
+        /// at most 2 may eat at once.
         /// </summary>
         public int m_inNum = 0;
         /// <summary>
@@ -288,15 +289,27 @@
                 }
             
             
-                // Pigs are scanned in list order. The first one that is not healthy ends the scan,
-                // and so does the first one found eating, so pigs after either of those wait for a
-                // later call.
+                // Count the eaters afresh, so a pig that left the room, fell ill or was moved off
+                // the Eat state by anything else no longer holds a place at the trough.
+                m_inNum = 0;
+                for (int i = 0; i < m_room.m_lstPig.Count; i++)
+                {
+                    Pig pig = m_room.m_lstPig[i];
+                    if (pig.m_state == Pig.State.Health && pig.m_modelState == Pig.ModelState.Eat)
+                    {
+                        m_inNum++;
+                    }
+                }
+
+                // Pigs are scanned in list order. A pig that is not healthy is skipped, and a pig
+                // found eating is only checked for its time being up, so every other pig is still
+                // looked at in the same pass.
                 for (int i = 0; i < m_room.m_lstPig.Count; i++)
                 {
                     Pig pig = m_room.m_lstPig[i];
                     if (pig.m_state != Pig.State.Health)
                     {
-                        break;
+                        continue;
                     }
                     if (pig.m_modelState == Pig.ModelState.Eat)
                     {
@@ -314,7 +327,7 @@
 
 
                         }
-                        break;
+                        continue;
                     }
                 
                     // Distance is compared squared, so Range 2 means within about 1.41 units of
